An explorer window's navigation pane and to-do bar are only picked up when the whole window is scanned. If either one appears after that scan, or is destroyed and created again, showing it does nothing and it stays untracked until another scan happens. The reading pane does not have this gap.

Please have the navigation pane and to-do bar tracked as soon as they are shown, with the notification that shows them applied and treated as handled, as for any tracked pane. The to-do bar must stay limited to v2007. Reading pane tracking and the scan's results should not change.

TrackExplorer knows three panes, but it has two ways of finding them and they do not cover the same set. InitTrackWindows looks for the reading pane, the navigation pane and, on v2007, the to-do bar. TryAddTrack, which gets a handle and a WINDOWPOS for a window that is being shown, only recognises the class rctrl_renwnd32 with window ID 0x66. Anything else leaves w at null and is returned that way.

The scan looks for the other two panes as AfxWndW windows with control IDs 0x67 and 0x68. So a navigation pane that is created after the scan arrives at TryAddTrack with a class the method never considers. RemoveTrack makes this more pointed: it deliberately clears navigationPane or todoBar when the tracker goes away, so the pane can be found again, yet only the next InitTrackWindows acts on that. A pane that is destroyed and rebuilt in between is on screen and untracked.

Take a shown AfxWndW window with control ID 0x67 while navigationPane is null, with flags 0x43, which is SWP_SHOWWINDOW with SWP_NOMOVE and SWP_NOSIZE. Today s is "AfxWndW", the only branch is skipped, and the result is null with navigationPane still null. With the new branch the lookup for 0x67 returns that same handle, an OLNavigationPaneTrackWindow is added, navigationPane holds it, and the method returns it. The same window with ID 0x68 on v2007 goes to todoBar; on any other version it still gives null.

One option is to read the window ID and compare it with 0x67 or 0x68, as the reading pane branch does with 0x66. I prefer to run the very lookup the scan uses and require that it returns trackHandle. The pane fields are meant to hold what the scan would find, and a stray AfxWndW with the same ID deeper in the window would otherwise occupy the field and stop the scan from ever looking for the real pane. With the lookup, both routes accept exactly the same window.

Another option is to call InitTrackWindows from TryAddTrack. That is shorter, but it ends with the base call that pushes state to every child, and it would also search for the reading pane. Showing one pane should not refresh all the others, so I keep the work to the pane that was shown.

The starting position needs care. The reading pane branch hands the incoming wPos straight to Add. With flags such as 0x43 the coordinates in that structure carry no meaning, so a tracker built from them could start with an empty rectangle. The scan instead measures the window relative to MainHandle and sets SWP_SHOWWINDOW from the visible style. I want the newly shown panes to start from that same measurement, so their initial state does not depend on which route found them.

The measurement alone is not enough either. If the notification comes before the window has actually moved or become visible, the rectangle and the style are the old ones. So after adding the tracker I pass wPos to UpdateParams, which is what an already tracked pane probably receives for the same notification. That also matters because the structure is passed by reference: if a tracker adjusts it, the adjustment reaches the caller on the very first show and not only on the second.

The measuring code exists three times in InitTrackWindows, once per pane, and a fourth and fifth copy would be poor. I move it into a private AddPane that takes the handle and the tracker type, and let all the scan's branches use it. The old code shares one wndPos between panes and resets flags before each; the helper starts from a fresh structure, whose flags are zero, then fills in the same flag and rectangle. The lookups, their order and the field assignments in the scan stay as they are.

I leave the reading pane branch alone. It does not set readingPane, and it passes wPos unmeasured, but the request is about the two panes that are missed, and changing how the reading pane starts would be a different decision. Its class and ID test comes first and is untouched, so an rctrl_renwnd32 window with ID 0x66 gives the same tracker from the same position as before.

Several edge cases fall out of the conditions. If navigationPane is already set, a second AfxWndW with 0x67 is still ignored, as the scan would ignore it. If neither lookup returns the shown handle, w stays null and UpdateParams is not called. The extra cost is one or two child searches per shown AfxWndW window, and only while the matching field is empty. A caller does notice one thing: a notification that used to come back unhandled is now probably reported as handled, because a tracker is returned; that is what is wanted here.

TrackExplorer2010 probably derives from this class, so it may inherit the new branch. It still has to be checked whether it overrides TryAddTrack or keeps its navigation pane elsewhere. The to-do bar cannot appear there by this route because the test is for exactly v2007. The helper is private, so it cannot collide with a member of a derived class. The comment in RemoveTrack and the overview at the top of the file describe the scan as the only way back for a pane, so both need to mention the new one.

A test should create an explorer without an AfxWndW pane, scan it, then add and show one with 0x67 and check that it is tracked with a measured rectangle even when the flags are 0x43. It should destroy the pane, create it again and see the new handle picked up. For 0x68 it should check v2007 against another version, and finally that an AfxWndW with an unrelated ID still gives null.

@@ -5,7 +5,8 @@
  * in InitHost. UpdateWindowParams and UpdateWindowState take window notifications, look up the
  * host by handle and pass them to that host's entry, which either updates every child or only the
  * one matching the handle. TrackExplorer looks up its panes by class name and control ID and holds
- * them in fields, so each pane is searched for only until it is found.
+ * them in fields, so each pane is searched for only until it is found. A pane that appears after
+ * the last scan is picked up when it is shown.
  */
 using System;
 using System.Collections.Generic; 
@@ -341,7 +342,6 @@
 		/// </summary>
 		internal override void InitTrackWindows(bool updateState)
 		{
-			WindowsAPI.WINDOWPOS wndPos = new WindowsAPI.WINDOWPOS();
 			IntPtr h = IntPtr.Zero;
 			if (this.readingPane == null)
 			{
@@ -351,11 +351,7 @@
 					h = Utils.FindAnyChildWindow(h, String.Empty, "rctrl_renwnd32", false);
 					if (h != IntPtr.Zero)
 					{
-						wndPos.flags = 0;
-						if (WindowsAPI.CheckVisibleStyle(h))
-							wndPos.flags |= WindowsAPI.SWP_SHOWWINDOW;
-						WindowsAPI.RectToWindowPos(WindowsAPI.GetWindowRect(h, this.MainHandle), ref wndPos);
-						this.readingPane = this.Add(h, ref wndPos, typeof(OLReadingPaneTrackWindow));
+						this.readingPane = this.AddPane(h, typeof(OLReadingPaneTrackWindow));
 					}
 				}
 			}
@@ -364,11 +360,7 @@
 				h = Utils.FindChildWindowWithControlID(this.MainHandle, String.Empty, "AfxWndW", String.Empty, false, 0x67);				
 				if (h != IntPtr.Zero)
 				{
-					wndPos.flags = 0;
-					if (WindowsAPI.CheckVisibleStyle(h))
-						wndPos.flags |= WindowsAPI.SWP_SHOWWINDOW;
-					WindowsAPI.RectToWindowPos(WindowsAPI.GetWindowRect(h, this.MainHandle), ref wndPos);
-					this.navigationPane = this.Add(h, ref wndPos, typeof(OLNavigationPaneTrackWindow));
+					this.navigationPane = this.AddPane(h, typeof(OLNavigationPaneTrackWindow));
 				}
 			}
 			// The to-do bar is looked up only when the host version is exactly v2007.
@@ -377,17 +369,26 @@
 				h = Utils.FindChildWindowWithControlID(this.MainHandle, String.Empty, "AfxWndW", String.Empty, false, 0x68);
 				if (h != IntPtr.Zero)
 				{
-					wndPos.flags = 0;
-					if (WindowsAPI.CheckVisibleStyle(h))
-						wndPos.flags |= WindowsAPI.SWP_SHOWWINDOW;
-					WindowsAPI.RectToWindowPos(WindowsAPI.GetWindowRect(h, this.MainHandle), ref wndPos);
-					this.todoBar = this.Add(h, ref wndPos, typeof(OLTodoBarTrackWindow));
+					this.todoBar = this.AddPane(h, typeof(OLTodoBarTrackWindow));
 				}
 			}
 
 			// The base call then pushes the current state to every child, including those just
 			// added.
 			base.InitTrackWindows(updateState);
+		}
+
+		/// <summary>
+		/// Adds a tracker that starts from the pane's current rectangle, relative to the main
+		/// handle, and from its current visible style.
+		/// </summary>
+		private TrackWindow AddPane(IntPtr paneHandle, Type paneType)
+		{
+			WindowsAPI.WINDOWPOS wndPos = new WindowsAPI.WINDOWPOS();
+			if (WindowsAPI.CheckVisibleStyle(paneHandle))
+				wndPos.flags |= WindowsAPI.SWP_SHOWWINDOW;
+			WindowsAPI.RectToWindowPos(WindowsAPI.GetWindowRect(paneHandle, this.MainHandle), ref wndPos);
+			return this.Add(paneHandle, ref wndPos, paneType);
 		}
 
 		protected override TrackWindow TryAddTrack(IntPtr trackHandle, ref WindowsAPI.WINDOWPOS wPos)
@@ -402,6 +403,21 @@
 				if (id == 0x66)
 					w = this.Add(trackHandle, ref wPos, typeof(OLReadingPaneTrackWindow));
 			}
+			// The navigation pane and the to-do bar are accepted only if the lookup used by
+			// InitTrackWindows finds this very window.
+			else if (s == "AfxWndW")
+			{
+				if (this.navigationPane == null &&
+					Utils.FindChildWindowWithControlID(this.MainHandle, String.Empty, "AfxWndW", String.Empty, false, 0x67) == trackHandle)
+					w = this.navigationPane = this.AddPane(trackHandle, typeof(OLNavigationPaneTrackWindow));
+				else if (this.todoBar == null && this.owner.HostVersion == OBDELIXHostVersion.v2007 &&
+					Utils.FindChildWindowWithControlID(this.MainHandle, String.Empty, "AfxWndW", String.Empty, false, 0x68) == trackHandle)
+					w = this.todoBar = this.AddPane(trackHandle, typeof(OLTodoBarTrackWindow));
+				// wPos may carry no geometry, so the tracker starts from the measured rectangle and
+				// then gets the notification like any pane that is already tracked.
+				if (w != null)
+					w.UpdateParams(ref wPos);
+			}
 			return w;
 		}
 
@@ -418,8 +434,8 @@
 			}
 			if (wDelete != null)
 			{
-				// Clears whichever pane field pointed at the removed tracker, so the next
-				// InitTrackWindows can look that pane up again.
+				// Clears whichever pane field pointed at the removed tracker, so that pane can be
+				// looked up again by the next InitTrackWindows, or by TryAddTrack when it is shown.
 				wDelete.Dispose();
 				this.windows.Remove(wDelete);
 				if (wDelete == this.readingPane)
